When one of these rule-check tests fails, the message rarely says why. A wrong guideline, category or speed in the rule table ends in a bare "Sequence contains no matching element". A handle the drawing lacks surfaces later as an odd failure inside the checkers. A missing road.dwg or report file shows up only as a generic IO error. A report missing several expected cells reports only the first, next to the whole HTML page. Each failure should name what was asked for, what was found instead, and every missing piece at once. The checks themselves must stay as strict as they are now.

The tests rest on a few helpers and on LINQ's Single in many places. Category parses rules.csv, then picks the guideline with Single and the category by name and speed with another Single. When a default is off, for example a table that lists "EKL 3" only at 90, the call throws InvalidOperationException with the stock text about no matching element. That text does not say whether the guideline or the category was missing, which values were asked for, or what the table offers. Several tests call Category(), so one bad row in rules.csv breaks them all with the same unhelpful line.

Id has a similar gap. It passes false to GetObjectId, so no new id is created for an unknown handle, and the result is handed straight to the typed properties Alignment, Profile and Corridor. If the drawing lacks handle 100, the failure probably appears much later inside AlignmentChecker or PerformTests, as a null id being opened. Nothing then points back to the handle. Checking IsNull right in Id and throwing a message with the handle text, read as hexadecimal, places the fault where it starts. I keep the signature and the false flag, so every caller gets the same id as today when the handle exists.

The constructor copies road.dwg from the assembly folder into a fresh GUID folder. When the file was not deployed beside the tests, File.Copy throws, but its message gives no hint that the file belongs next to the test assembly. An explicit File.Exists check, throwing FileNotFoundException with that hint and the path, costs two lines and helps a broken build setup. I use the same pattern in Category for rules.csv, since ReadRules.GetData would otherwise fail with whatever it does on a missing file.

For Category I turn the expression body into a block. It materialises the rulesets, filters by guideline name, and throws unless exactly one matches. It then filters the categories by name and speed and throws unless exactly one matches. This keeps Single's meaning, where a missing entry and a duplicated entry both fail. Only the message changes. The guideline message lists the names in the table, and the category message lists the name/speed pairs in the same "EKL 3/70" form the grouping test already uses. With guideline "RAL", name "EKL 3", speed "50", the present code says only that no element matched. The new code says that RAL has 0 categories "EKL 3" at 50 and offers EKL 3/70, EKL 3/90, EKL 4/50. The summary comment names Single as the thrower, so I reword it to match.

I considered keeping Single and wrapping it in a try/catch that rethrows with more context. But the catch could not tell which of the two lookups failed, nor whether the cause was a missing or a duplicated entry. Filtering to a list first gives the count directly, and the count goes into the message.

Inside the tests, several LINQ Single calls guard things the tests assert on: the RAL guideline in the reloaded settings, the MaximumArcRadius rule, the one result of the EKL 4 check, the MinimumArcRadius test and its one row, and the one result of the spiral check. xUnit's Assert.Single does the same check and returns the same element. On failure it reports how many elements there were, or how many matched the predicate, instead of a plain LINQ exception. I swap those calls, leaving the values compared afterwards untouched, so no check gets looser.

The report test currently loops over twelve expected fragments with Assert.Contains. The first missing fragment stops the test, and xUnit prints the whole page beside it, which is hard to read. A broken report usually lacks several fragments together, for example every cross-section row at once. I collect the fragments that html does not contain and assert that this list is empty, with a message that lists each missing fragment on its own line. The same twelve fragments are still required, so the check is as strict as before. The separate check for "MaximumArcRadius</h3>" and its comment stay as they are.

Before the page is read, I also assert that a file exists at the export path, with a message naming the path. If CreateReport returns without writing, for instance because ExportPath was ignored, the test now says that directly. Today File.ReadAllText would fail with FileNotFoundException, which looks like a broken test instead of a broken report writer.

In the label test, the final assertion folds both block names into one Assert.False over an or. If it fails, the message says only that the value was true, not which definition survived. Splitting it into two Assert.False calls, each with a message naming the block, GuideLineCheckLabel_1 or GuideLineCheckLabel_2, keeps the same condition, since both must be absent, and names the one left behind. The comment above, about the numbers 1 and 2, still holds.

Edge cases: Category's lists depend on Categories being enumerable more than once. The present helper already calls Single on it after a fresh parse, so it is probably a plain collection. The IsNull check in Id assumes the host returns a null id for an unknown handle instead of throwing. If it throws, the behaviour is the same as today. Assert.Single with a predicate is generic over the element type, so it fits AllGuidelines and AchseRuleSet whatever their concrete collection types are.

Take the handle "100" in a drawing whose alignment was saved under another handle. Today Alignment yields a null id, and AlignmentTest fails somewhere inside. With the new code, Id throws at once, saying road.dwg has no object with handle 100. Or take a report that lacks both cross-section rows. Today the run stops at the first missing row and prints the whole page. With the new code it lists both rows and nothing else.

Nothing here changes what the add-in does or what a passing test asserts. The test class has no outside callers, and the helpers keep their names and signatures. Only the wording and timing of failures change, and every test that passes today still passes.

@@ -61,7 +61,10 @@
             // A new GUID folder per test keeps the shipped road.dwg untouched by edits.
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(Dir, "road.dwg"), Path.Combine(dir, "road.dwg"));
+            var source = Path.Combine(Dir, "road.dwg");
+            if (!File.Exists(source))
+                throw new FileNotFoundException("road.dwg is expected beside the test assembly; every test opens a copy of it.", source);
+            File.Copy(source, Path.Combine(dir, "road.dwg"));
             db = host.Open(Path.Combine(dir, "road.dwg")).Database;
             // Output is redirected before the add-in loads, so anything it prints from then on
             // reaches the writer.
@@ -70,18 +73,37 @@
         }
 
         /// <summary>
-        /// Parses rules.csv again on every call. Single throws if the guideline, or the pair of
-        /// category name and speed, is missing or appears twice. The defaults pick RAL, EKL 3 at
-        /// 70.
+        /// Parses rules.csv again on every call. If the guideline, or the pair of category name
+        /// and speed, is missing or appears twice, it throws with a message naming what was asked
+        /// for and what the table offers. The defaults pick RAL, EKL 3 at 70.
         /// </summary>
         private static Category Category(string guideline = "RAL", string name = "EKL 3", string speed = "70")
-            => ReadRules.GetData(new FileInfo(Path.Combine(Dir, "rules.csv"))).Single(r => r.Name == guideline).Categories.Single(c => c.Name == name && c.DesignSpeed == speed);
+        {
+            var file = Path.Combine(Dir, "rules.csv");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("rules.csv is expected beside the test assembly.", file);
+            var rulesets = ReadRules.GetData(new FileInfo(file)).ToList();
+            var guidelines = rulesets.Where(r => r.Name == guideline).ToList();
+            if (guidelines.Count != 1)
+                throw new InvalidOperationException($"rules.csv has {guidelines.Count} guidelines named \"{guideline}\"; it offers {string.Join(", ", rulesets.Select(r => r.Name))}.");
+            var categories = guidelines[0].Categories.Where(c => c.Name == name && c.DesignSpeed == speed).ToList();
+            if (categories.Count != 1)
+                throw new InvalidOperationException($"Guideline \"{guideline}\" has {categories.Count} categories \"{name}\" at {speed}; it offers {string.Join(", ", guidelines[0].Categories.Select(c => c.Name + "/" + c.DesignSpeed))}.");
+            return categories[0];
+        }
 
         /// <summary>
         /// The handle text is read as hexadecimal, so "100" becomes 0x100, which is 256. Passing
-        /// false means no new id is created for a handle that is not there.
-        /// </summary>
-        private ObjectId Id(string handle) => db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
+        /// false means no new id is created for a handle that is not there; such a handle fails
+        /// here, naming the handle, before any checker opens the null id.
+        /// </summary>
+        private ObjectId Id(string handle)
+        {
+            var id = db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
+            if (id.IsNull)
+                throw new InvalidOperationException($"road.dwg has no object with handle {handle} (hexadecimal).");
+            return id;
+        }
 
         /// <summary>
         /// Id returns a plain ObjectId; these typed properties depend on its conversion to
@@ -110,12 +132,12 @@
             // Loads the test table as the "..." button would; the guideline selected next is taken
             // from the reloaded list.
             settings.InitializeSettings(Path.Combine(Dir, "rules.csv"));
-            settings.SelectedGuideline = settings.AllGuidelines.Single(g => g.Name == "RAL");
+            settings.SelectedGuideline = Assert.Single(settings.AllGuidelines, g => g.Name == "RAL");
             settings.CategoryName = "EKL 3";
             settings.DesignSpeed = "70";
             // This rule is switched off in rules.csv; switching it on here is what makes its
             // heading appear in the report.
-            settings.AchseRuleSet.Single(r => r.Name == "MaximumArcRadius").Check = true;
+            Assert.Single(settings.AchseRuleSet, r => r.Name == "MaximumArcRadius").Check = true;
             settings.PerformTest(); // the results page
 
             // OK: the report of what the dialog chose
@@ -124,14 +146,17 @@
             settings.ExportPath = path;
             new RuleCheckReport().CreateReport(settings.GetReportContent());
 
+            Assert.True(File.Exists(path), "CreateReport wrote no file at the export path " + path);
             var html = File.ReadAllText(path);
             // Each plan appears by name, followed by its findings. These are the first line (L=100
             // at station 0), the arc R=100 with its deviation, the crest HK=1500 from the profile,
-            // and cross-section rows at stations 0 and 100 with their side.
-            foreach (var text in new[] { "<td>Achse 1</td>", "<td>Gradiente 1</td>", "<td>Korridor 1</td>", "<td>ID 1</td><td>0.00</td><td>L= 100m</td>", "<h3>MinimumArcRadius</h3>",
+            // and cross-section rows at stations 0 and 100 with their side. Every fragment the
+            // report lacks is listed at once.
+            var expected = new[] { "<td>Achse 1</td>", "<td>Gradiente 1</td>", "<td>Korridor 1</td>", "<td>ID 1</td><td>0.00</td><td>L= 100m</td>", "<h3>MinimumArcRadius</h3>",
                 "<td>R= 100m</td>", "Abweichung: 66.67 %", "<h3>MinimumCrestRadius</h3>", "<td>HK= 1500m</td>", "<h3>MaximumInclination</h3>",
-                "<td>ID 0</td><td>0.00</td><td>q=1%</td><td>MainLeft</td>", "<td>ID 2</td><td>100.00</td><td>p= 2.83</td><td>MainRight</td><td>s= 2</td><td>q= -2</td>" })
-                Assert.Contains(text, html);
+                "<td>ID 0</td><td>0.00</td><td>q=1%</td><td>MainLeft</td>", "<td>ID 2</td><td>100.00</td><td>p= 2.83</td><td>MainRight</td><td>s= 2</td><td>q= -2</td>" };
+            var missing = expected.Where(text => !html.Contains(text)).ToList();
+            Assert.True(missing.Count == 0, "The report lacks:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
             // Checked on its own: the switched-on rule's heading is there even though no row is
             // pinned for it.
             Assert.Contains("MaximumArcRadius</h3>", html);
@@ -172,7 +197,7 @@
             var results = new List<Test>();
             // EKL 4 at 50 gives a single result with a green "no deviations" heading and no rows.
             PerformTests.AlignmentTest(Alignment, Category(name: "EKL 4", speed: "50"), results);
-            var test = results.Single();
+            var test = Assert.Single(results);
             Assert.Equal(("Keine Abweichungen festgestellt", "Green"), (test.Heading2, test.Heading2Colour));
             Assert.Empty(test.Results);
         }
@@ -205,7 +230,7 @@
             // RemoveBlocksFromDrawing, on labels placed as the palette's label command does
             var results = new List<Test>();
             PerformTests.AlignmentTest(Alignment, Category(), results);
-            var arc = results.Single(t => t.TestName == "MinimumArcRadius").Results.Single();
+            var arc = Assert.Single(Assert.Single(results, t => t.TestName == "MinimumArcRadius").Results);
             // The quarter arc of radius 100 turns left from (100,0) around the centre (100,100)
             // and ends at (200,100), which gives these extents.
             Assert.Equal((100, 0, 200, 100), (arc.MinPoint.X, arc.MinPoint.Y, arc.MaxPoint.X, arc.MaxPoint.Y));
@@ -230,7 +255,8 @@
                 Assert.Contains(line, ms.Cast<ObjectId>());
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 // The two label definitions created above carry the numbers 1 and 2.
-                Assert.False(blocks.Has("GuideLineCheckLabel_1") || blocks.Has("GuideLineCheckLabel_2"));
+                Assert.False(blocks.Has("GuideLineCheckLabel_1"), "The block definition GuideLineCheckLabel_1 was not removed.");
+                Assert.False(blocks.Has("GuideLineCheckLabel_2"), "The block definition GuideLineCheckLabel_2 was not removed.");
             }
         }
 
@@ -264,7 +290,7 @@
             // 0x100 is the handle given to the alignment in the JSON.
             var test = new AlignmentChecker(doc.Database.GetObjectId(false, new Handle(0x100), 0)).CheckScheitelklothoidDeirectionalAngle(rule);
 
-            Assert.Equal("γ= 100 gon", test.Results.Single().Value);
+            Assert.Equal("γ= 100 gon", Assert.Single(test.Results).Value);
         }
 
         [Fact]
